Seeding the stand-in rank server is slower than it needs to be, and every rank test pays for it before the game is even started. Each uploaded rank is a separate blocking round trip. The shared HTTP client is also set up for the open internet: it consults the machine's proxy settings, and it may ask the server for a go-ahead before sending each form, even though it only ever talks to a local listener. Tests should be able to seed a whole leaderboard in one call that sends the uploads together. Single uploads must keep working exactly as they do today.

The `Server` class starts the rank server stand-in on a free loopback port and gives tests two ways to talk to it. `Upload` posts one device's form to `score`, and `Ranks` reads back the `rank` list. Both go through one static `HttpClient` built with the parameterless constructor, and both block on `.Result`. The rank tests seed the board by calling `Upload` three times in a row for devices d1, d2 and d3, with scores 53, 32 and 21. Only then do they call `Game.Begin` with the server's url. So every rank test starts with a chain of sequential round trips, each one waiting for the server's answer before the next form is built.

That client is the first cost. `new HttpClient()` uses a default handler with `UseProxy` on, so each request runs through the platform's proxy resolution for an address that can only be reached directly. On runtimes that send `Expect: 100-continue` with a POST body, each form may also wait for an interim reply before its body is sent. Neither buys anything against a listener on 127.0.0.1. I will build the client through a small static factory. It gets an `HttpClientHandler` with `UseProxy = false`, and its `DefaultRequestHeaders.ExpectContinue` is set to false. The field keeps its name and stays static and readonly, so `Upload` and `Ranks` keep sharing one client and its pooled connections. A comment above it says why it is set up this way.

The second cost is the serial seeding. The tests upload distinct devices whose order cannot matter: the ranks are probably ordered by score on the server, and no row depends on another having arrived first. For that case I will add an overload, `Upload(params string[][] players)`. Each row is did, name, icon and score. It starts every post, waits for all of them with `Task.WaitAll`, and then calls `EnsureSuccessStatusCode` on each response in row order. For the three devices above, the calls today are strictly one after another. With the overload, all three are in flight together and the call returns once the last answer is in. Seeding a board that way can later become a single line in a test.

The existing four-string `Upload` stays and keeps its meaning. It still returns only after the server has answered, and it still throws from `EnsureSuccessStatusCode` on a bad status. A call like `server.Upload("d1", "小红", "avatar_3", "53")` binds to it, not to the new overload. Four strings are not convertible to `string[]` elements, so the params form is not even applicable and there is no ambiguity. To avoid two copies of the form building, both overloads go through a private `Post` helper. It builds the same dictionary with the same keys (`did`, `name`, `icon`, `score`) and returns the pending `Task<HttpResponseMessage>`. The wire format the server relies on stays the same.

Sending uploads at the same time brings two new conditions, and the overload checks both before anything is sent. First, a row with too few fields would otherwise fail with an index error from inside the lambda, half way through starting posts. Second, two rows for the same did would race, and which one the server keeps would depend on timing. A `HashSet<string>` of dids catches a repeated device, and a length check on each row catches a malformed one. Either throws an `ArgumentException` naming `players`, so a bad batch puts nothing on the server. A caller that really needs one device uploaded twice, or needs a set order, still has the single `Upload` in sequence.

I considered making the single `Upload` fire and forget, letting the uploads overlap without any new call. That breaks the promise tests rely on. `Game.Begin` starts the scene right after the uploads, and the start page probably asks the server for ranks at once. Nothing in `Begin` could wait for posts that `Server` still holds. Returning only after the answers keeps that order, while the batch form still saves the waiting between rows.

Errors in the batch still come out of the same methods as today. If a post cannot connect, `Task.WaitAll` throws an `AggregateException` holding every failure, much as `.Result` does for one post. If every post completes, a non-success status surfaces as the same `HttpRequestException` from `EnsureSuccessStatusCode`, checked in row order. The first bad row is the one reported.

The new overload needs `System.Threading.Tasks` for `Task` and `Task<T>`, so that using directive goes in next to the others. `Dictionary` and `HashSet` come from `System.Collections.Generic`, and `Select`/`ToArray` from LINQ, both already imported. Nothing in `Game` changes. `Begin`, `Battle`, `Run`, `Find` and `FreePort` keep their signatures and behaviour. `Ranks` keeps its parsing: skip the first character, then hand the rest to `JsonMapper`. It only gains the leaner client.

A test worth writing against this uploads the three devices through the batch overload and checks the result. `Ranks().Ranks` should hold three entries with the scores 53, 32 and 21, and `Game.Begin` with the server's url should then show the same board the sequential uploads produce today. Two more cases should pin the guard. A row with three fields must throw `ArgumentException`, and so must two rows sharing d1. In both cases `Ranks()` should afterwards show no entries for those devices.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -66,7 +67,8 @@
 
 public sealed class Server : IDisposable
 {
-    static readonly HttpClient client = new HttpClient();
+    // Only ever talks to a local listener: no proxy lookup, and no waiting for 100-continue before a form.
+    static readonly HttpClient client = Client();
     public readonly string url = "http://127.0.0.1:" + Game.FreePort() + "/";
     readonly HttpListener listener;
 
@@ -75,11 +77,44 @@
         listener = RankServer.Start(url);
     }
 
-    // Another player's device uploading its rank, as the game does.
+    static HttpClient Client()
+    {
+        HttpClient made = new HttpClient(new HttpClientHandler { UseProxy = false });
+        made.DefaultRequestHeaders.ExpectContinue = false;
+        return made;
+    }
+
+    // Another player's device uploading its rank, as the game does. Returns once the server has answered.
     public void Upload(string did, string name, string icon, string score)
     {
+        Post(did, name, icon, score).Result.EnsureSuccessStatusCode();
+    }
+
+    // Several devices uploading at once, each row being did, name, icon and score. The uploads are in
+    // flight together, so no row may rest on another having arrived first, and each device appears once.
+    // Returns once the server has answered them all.
+    public void Upload(params string[][] players)
+    {
+        HashSet<string> devices = new HashSet<string>();
+        foreach (string[] player in players)
+        {
+            if (player.Length != 4 || !devices.Add(player[0]))
+            {
+                throw new ArgumentException("Each row is a different device's did, name, icon and score.", "players");
+            }
+        }
+        Task<HttpResponseMessage>[] posts = players.Select(p => Post(p[0], p[1], p[2], p[3])).ToArray();
+        Task.WaitAll(posts);
+        foreach (Task<HttpResponseMessage> post in posts)
+        {
+            post.Result.EnsureSuccessStatusCode();
+        }
+    }
+
+    Task<HttpResponseMessage> Post(string did, string name, string icon, string score)
+    {
         var form = new Dictionary<string, string> { { "did", did }, { "name", name }, { "icon", icon }, { "score", score } };
-        client.PostAsync(url + "score", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+        return client.PostAsync(url + "score", new FormUrlEncodedContent(form));
     }
 
     public rankReceive Ranks()
